The button helper in our play tests only ever taps: one down frame, then one up frame. Code that reacts on every frame a button is down therefore looks the same as code that reacts once per press, so a pause that flickers under a resting thumb would pass. We want the tests to cover buttons kept down over several frames: a held pause button toggles once per hold, a held pause stays ignored in a dialogue zone, and a held X starts no melee attack in the real world. Existing taps must behave exactly as now.

Press sets the button, runs one Engine.Frame, clears the button and runs one more. That is a good model of a tap, and its summary says why the up frame matters: two calls in a row count as two presses and not one held button. It also means that no press made through this helper is ever longer than a single down frame, which is shorter than most presses a real player makes.

The consequence is a blind spot between two kinds of input code. One kind reacts on the frame a button goes down. The other reacts on every frame in which the button is down. With exactly one down frame the two behave identically, so a slip from the first kind to the second in the game would go unnoticed by any check that relies on Press alone.

Take the pause button, starting unpaused. If the game toggled on every down frame, a Press would give one toggle and leave it paused, and a second Press would give one more and leave it running. That is just what correct code gives. With the button down for four frames, the faulty version goes paused, running, paused, running, which is four changes ending unpaused, while correct code changes once and ends paused. So four frames separate the two, and one frame cannot.

I want a helper that keeps the button down for a chosen number of frames and then gives the same single up frame. I call it Hold, and Press becomes Hold with one frame. For that value the loop runs once with no check, so the sequence is still set, frame, clear, frame. ProgressionTests calls CoreTests.Press("X"), and that call keeps its signature and its timing. An optional frame count on Press itself would also compile there, but a separate name reads better in a fact, because a tap and a hold are different things to test.

Holding longer is not enough if the state is only read after the release. With an odd number of down frames the flickering pause would end up in the right state, and a melee flag that rises for a frame and drops again would be missed altogether. So Hold takes an optional System.Action that runs after every down frame. I write the type with its namespace, since importing System next to UnityEngine makes a bare Object ambiguous, and one delegate type is not worth that risk.

For the pause itself I add a fact of its own, HeldPauseButtonTogglesOnce. It counts the changes of gm.Paused instead of demanding a fixed value on each down frame. The order in which the managers update within a frame still has to be checked, and a count does not depend on whether the pause lands on the first or the second down frame. The counter runs once more after the release, so a toggle on the up frame is caught too. One hold must give one change, and the second hold must bring the total to two.

After each hold the fact also reads Time.timeScale and the pause screen: 0 and shown after the first, 1 and hidden after the second. That ties the counted flag to what the player sees. I read these only after the release, because the screen may probably follow the flag a frame later, and that delay would not be a fault worth failing on. The frames keep stepping while time is stopped, so the second hold can still reach the game.

The dialogue zone needs the same treatment, because there the press has to be ignored. The present lines tap Pause and then expect gm.Paused to be false and the time scale to be 1. A guard that only covered the first down frame would survive that. I keep the tap and its two checks and follow them with a four-frame hold that repeats both on every down frame. Here a strict check per frame is right, since nothing may change at any moment, and the flag is read once more after the release.

The real-world attack is similar. The present lines press X, look at MeleeAttacking once after the release and then call gm.ChangeWorld(true). I add a hold of X before that call, with the flag checked on each down frame and again afterwards. I do not hold X in the dream world. Whether a long press there repeats or charges an attack is a design question these lines do not answer, and I do not want to pin a guess.

Two edges remain in the helper. A frame count of zero would give no down frame at all, only the up frame, which is harmless, and no fact asks for it. If a check throws, the button stays down, and the fact has failed by then; the test base probably resets the input between facts, but that still has to be checked. The header comment lists the shared helpers by name, so it has to mention Hold as well.

@@ -3,7 +3,7 @@
  * game manager, GUI manager and sound manager show afterwards. Each fact first seeds Dialogue
  * System Lua fields or PlayerPrefs, then loads a scene, advances frames or seconds and reads the
  * singletons back. The facts cover session state, aim, pause, slow motion, death, restart and the
- * switch between worlds. Press and Music are the shared helpers. Every fact ends by requiring
+ * switch between worlds. Press, Hold and Music are the shared helpers. Every fact ends by requiring
  * Engine.Errors to be empty.
  */
 using System.Linq;
@@ -18,10 +18,21 @@
     /// Gives the button one down frame and then one up frame, so two Press calls in a row count as
     /// two separate presses rather than one held button.
     /// </summary>
-    internal static void Press(string button)
+    internal static void Press(string button) => Hold(button, 1);
+
+    /// <summary>
+    /// Keeps the button down for the given number of frames and then gives it one up frame. The
+    /// check, when given, runs after every down frame, so a state that flickers while the button
+    /// is held is seen and not only the state left after the release.
+    /// </summary>
+    internal static void Hold(string button, int frames, System.Action check = null)
     {
         Input.SetButton(button, true);
-        Engine.Frame();
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            check?.Invoke();
+        }
         Input.SetButton(button, false);
         Engine.Frame();
     }
@@ -168,6 +179,38 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // A pause button kept down counts as one press: the first hold pauses once, the second resumes once
+    [Fact]
+    public void HeldPauseButtonTogglesOnce()
+    {
+        Load("Level1");
+        var gm = GameManager.Instance;
+        var screen = GUIManager.Instance.pauseScreen;
+        int toggles = 0;
+        bool last = gm.Paused;
+        // Counting the changes catches a pause that flips on every down frame, whatever state it
+        // happens to end in.
+        System.Action count = () =>
+        {
+            if (gm.Paused != last) toggles++;
+            last = gm.Paused;
+        };
+        Hold("Pause", 4, count);
+        // Counted once more here, so that a toggle on the up frame shows as well.
+        count();
+        Assert.Equal(1, toggles);
+        Assert.True(gm.Paused);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(screen.activeSelf);
+        Hold("Pause", 4, count);
+        count();
+        Assert.Equal(2, toggles);
+        Assert.False(gm.Paused);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(screen.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
     // No pause in a dialogue zone; slow motion holds its factor, ignores a second request and fires the held shake at its end
     [Fact]
     public void SlowMotionHoldsItsShakeAndPauseWaitsOutDialogue()
@@ -180,6 +223,13 @@
         Press("Pause");
         Assert.False(gm.Paused);
         Assert.Equal(1f, Time.timeScale);
+        // Keeping the button down in the zone must not get the pause through on a later frame.
+        Hold("Pause", 4, () =>
+        {
+            Assert.False(gm.Paused);
+            Assert.Equal(1f, Time.timeScale);
+        });
+        Assert.False(gm.Paused);
         var effects = gm.Camera.gameObject;
         // With no slow motion running, the shake fires at once and the count becomes 1.
         gm.AddShakeAfterTimeSlow();
@@ -296,6 +346,9 @@
         // press does.
         Press("X");
         Assert.False(gm.Player.BehaviorState.MeleeAttacking);
+        // Nor does X kept down, on any of its frames.
+        Hold("X", 4, () => Assert.False(gm.Player.BehaviorState.MeleeAttacking));
+        Assert.False(gm.Player.BehaviorState.MeleeAttacking);
         gm.ChangeWorld(true);
         Assert.False(gm.IfRealWorld);
         Assert.True(gui.gUIMap.gameObject.activeSelf);
